GetData can only describe a unit whose id the page already knows. When a user scans or types a product's barcode, the page has the code but no unit id, so the user must still pick the unit by hand. Let GetData accept a uid of 0 together with EntryCode and return the details of the unit that barcode belongs to. Calls with a real unit id must behave as before.

GetData takes pid, uid, type and an optional EntryCode, and the uid is what decides which unit it describes. Nothing at the start of the method relates the barcode to a unit: it opens a context, builds the DoubleUnit filter and carries on with whatever uid it was handed. A page holding only a scanned code therefore has no useful uid to send, although the code itself usually identifies the unit within the product.

I want uid 0 to mean "work it out from the barcode". Settling the uid before the existing body runs means both type branches pick it up, and the details and sale prices come back in the shape the page already handles. A separate web method returning just the unit id would also work, but it would cost the page a second request and leave two calls to keep in step. The lookup goes in a small private method with its own context, which is closed before GetData opens its main one.

Take product 7 with barcode 6901 on unit 3, where unit 3 passes the filter. Today a call with pid 7, uid 0 and EntryCode 6901 continues with uid 0, which probably matches no unit, so the page gets nothing useful. With the lookup, uid becomes 3 and the call continues exactly as if the page had sent 3. A call with uid 5 and the same code skips the lookup and stays on unit 5, so an explicit choice always wins over the barcode.

The lookup has to respect the same DoubleUnit filter, otherwise it could settle on a unit that GetData then refuses. If one code sits on units 3 and 5 of the product and is the default only on 5, the default one wins when both pass the filter; if both rank equally, the lower unit id is taken so the answer is stable. With DoubleUnit off only the base unit qualifies, so a code belonging solely to another unit finds nothing. An empty code or an unknown one gives 0, which leaves uid as it came in. The one assumption to check is that no real unit uses id 0; since unit ids are probably generated keys, I expect that to hold.

The code is passed as a parameter and matched as sent, without trimming, so the lookup does not apply a looser rule than the caller asked for. The comment at the top of the file also needs to mention the barcode route, because the unit filter is no longer chosen by just the two paths it describes. Tests should pin a uid of 0 with a known code, an unknown code and an empty code, a nonzero uid with a code from another unit, the preference for the default barcode, and the lookup with DoubleUnit both on and off.

@@ -2,8 +2,9 @@
  * Shows the units of one product for the user to choose from. Initialize reads the product id from
  * the page parameters and stores that product's unit rows in Context, along with a barcode flag
  * and the Type value. GetData returns one unit's details with its sale prices, and writes the
- * operator's configured price under preprice. Both paths choose the unit filter from the
- * DoubleUnit setting and branch on whether type is 1 or any other value.
+ * operator's configured price under preprice. When GetData is given a uid of 0, it finds the unit
+ * from the barcode instead. Both paths and the barcode lookup choose the unit filter from the
+ * DoubleUnit setting; the two paths also branch on whether type is 1 or any other value.
  */
 using System;
 using System.Data;
@@ -74,9 +75,33 @@
             }
         }
 
+        // Returns the id of the product's unit that carries the barcode, or 0 when there is none.
+        // Only units allowed by the DoubleUnit setting are considered. If several units share the
+        // barcode, one that has it as its default barcode comes first, then the lowest unit id.
+        private int FindUnitByEntryCode(int pid, string entryCode)
+        {
+            if (string.IsNullOrEmpty(entryCode))
+            {
+                return 0;
+            }
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                var where = UserConfigSetting.DoubleUnit ? " AND p1.RateType<>1 " : " AND p1.IsBaseUnit=1 ";
+                SqlDbParameters pars = new SqlDbParameters();
+                pars.Add("@EntryCode", entryCode);
+                var unit = dbContext.SelectFirstRow("SELECT TOP 1 p1.uid FROM dbo.Bas_PType_EntryCode e INNER JOIN dbo.Bas_PType_Unit_Assist p1 ON p1.PID=e.PID AND p1.UId=e.UId " + where + " WHERE e.PID='" + pid.ToString() + "' AND e.EntryCode=@EntryCode ORDER BY e.IsDefaultEntryCode DESC,p1.uid", pars);
+                return unit == null ? 0 : unit.GetValue<int>("uid");
+            }
+        }
+
         [WebMethod]
         public IHashObject GetData(int pid, int uid, int type, string EntryCode = "")
         {
+            // A uid of 0 means the page only knows the barcode, so the unit is taken from it.
+            if (uid == 0)
+            {
+                uid = FindUnitByEntryCode(pid, EntryCode);
+            }
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var where = UserConfigSetting.DoubleUnit ? " AND p1.RateType<>1 " : " AND p1.IsBaseUnit=1 ";
